The Flurry rewarded video provider on Android does not report the video lifecycle reliably. If Flurry fails to render an ad that is being shown, nothing is reported and the game keeps waiting for a result. Click, display and request tracking are declared but never reported. Callbacks from other ad spaces can count as this space's cache or availability result. The Flurry callbacks are anonymous, so they cannot be removed: re-initialising or recreating the provider leaves old handlers attached. Every Flurry outcome for the video space should reach the matching provider event once, and a destroyed provider should stop reacting.

Today `Initialize` does all its Flurry wiring inline. After `InitNormal` and setting `videoSpace`, it attaches an anonymous delegate to each event on `FlurryAndroidManager` and then calls `checkIfAdIsAvailable`. There are nine subscriptions across eight events. `spaceDidFailToReceiveAdEvent` is subscribed twice: one handler covers the showing case and the other covers the fetching case. Because the handlers are lambdas, no reference to them is kept, and nothing can ever detach them from what are almost certainly static events on the manager.

The first concrete gap is render failure. `ShowVideoForCoin` calls `displayAd` and sets `showVideo = true` when `isAdAvailable` is true. If Flurry then raises `onRenderFailedEvent` for `videoSpace`, the current handler only logs. `showVideo` stays true and neither `FailWhileWathchingVideoEvent` nor any other video event fires, so a caller waiting for the reward result is left hanging. The fix is to treat a render failure on the video space during a show like a receive failure: clear `showVideo` and raise the failure event.

The second gap is tracking. The class implements `IVideoTracking` and already has `OnGetVideoRequestEvent`, `OnVideoDisplayEvent` and `OnVideoClickEvent`. The show path in `ShowVideoForCoin` and the Flurry callbacks in `Initialize` only ever reach the cache success and cache failure helpers, so click, display and request are never reported. The natural source for each is clear. The request is reported when `ShowVideoForCoin` is entered, with the variant it receives. Display is reported when `displayAd` is actually called. A click is reported from `onApplicationExitEvent`, which Flurry raises when the user leaves the app through the ad, but only while `showVideo` is set for our space. I do not clear `showVideo` on the click, because completion or dismissal can still follow and must still produce the reward or cancel event.

The third gap is space filtering on the caching side. The show handlers compare `s == videoSpace`, but the `spaceDidReceiveAdEvent` handler, the fetch branch of `spaceDidFailToReceiveAdEvent`, and both availability handlers react to any space. If the app uses Flurry for another space, a fetch result for that space can report `VideoCachedSuccessfulEvent` for this provider or flip `isAdAvailable`. The new handlers filter on `videoSpace` everywhere, matching the comparison the show handlers already use.

The fourth gap is lifetime. This is a MonoBehaviour, and its handlers close over the instance. If `Initialize` runs twice, every callback runs twice. The `showVideo` and `videoFetching` flags mostly hide this, since the second copy sees the flag already cleared. It breaks down once the object is destroyed and a new provider is created, for example on a scene reload. The old instance's handlers still run, and `adAvailableForSpaceEvent` on the old instance, whose `videoFetching` is probably false, issues a second `fetchAdsForSpace` alongside the new one's. Named handler methods fix both problems: they can be subscribed exactly once behind a flag and detached in `OnDestroy`.

I considered keeping the lambdas in fields so they could be removed. That keeps the long inline block in `Initialize` and makes the subscribe and unsubscribe pairs awkward to keep in sync. Private methods read better and match how the rest of the class is split into small `On…` helpers. I also considered leaving the two `spaceDidFailToReceiveAdEvent` subscriptions separate. Merging them into one handler makes the order explicit: the show failure is handled first, then the fetch failure, which is the order they were subscribed in.

A new `callbacksRegistered` field sits with the other state. `RegisterFlurryCallbacks` returns early when it is set and otherwise attaches all eight handlers. `UnregisterFlurryCallbacks` mirrors it and clears the flag. `Initialize` keeps `InitNormal`, the `videoSpace` assignment and the closing `checkIfAdIsAvailable` call. Only the wiring block becomes a single call to the register method. `OnDestroy` calls the unregister method. Removing a handler that was never added is harmless, but the flag makes that case a no-op anyway.

The handler bodies keep the existing debug logging text word for word, so log output stays the same. `HandleSpaceDidDismiss` and `HandleVideoCompleted` behave exactly as the current lambdas: the space check plus `showVideo`, then the cancel event or the success event with 1 point. `HandleAdAvailableForSpace` still sets `isAdAvailable` and starts a fetch when none is running. It now ignores other spaces.

Example one: the ad is available and `ShowVideoForCoin("level_end")` is called. `displayAd` runs and Flurry then raises `onRenderFailedEvent(videoSpace)`. Under the present lines, the only effect is a log line, and `showVideo` remains true. Under the new lines, `GetVideoRequestEvent("FL", "level_end")` fires on entry and `VideoDisplayEvent("FL")` fires after `displayAd`. The render failure then sets `showVideo` to false and raises `FailWhileWathchingVideoEvent` once. A later stray dismiss for the same space does nothing, because `showVideo` is already false.

Example two: a fetch for `videoSpace` is in flight, so `videoFetching` is true, and Flurry raises `spaceDidReceiveAdEvent("other_space")`. Today this reports `VideoCachedSuccessfulEvent("FL")` and clears `videoFetching`. The real result for our space then arrives and is ignored, because the flag is already false. With the new lines the foreign event is only logged, and our own space's result is the one reported.

Some edge cases remain. `ShowVideoForCoin` when no ad is available still starts `WaitBeforeFailVideo`, which fails after a frame, and still runs the trailing `checkIfAdIsAvailable`. I now raise the request event on that path too, since a request was made even though it could not be served. Probably this matches how sibling providers count requests, but that still has to be checked against the other implementations. The display event fires when display is requested rather than when Flurry confirms the ad on screen. The callbacks at hand offer no better moment, and a render failure that follows is still reported through the failure event.

Calling `Initialize(string[])` repeatedly now leaves exactly one handler per event. Destroying the component detaches them. If the same instance is initialised again after being disabled but not destroyed, the flag keeps the subscriptions from doubling. No public name changes: the events, `Initialize` overloads, `ShowVideoForCoin` and the interface members keep their signatures. The new methods are private, including the Unity `OnDestroy` message.

A test should pin down several things. A render failure during a show raises the failure event exactly once and clears the showing state. A click during a show raises `VideoClickEvent` and still allows a later completion to pay out. Receive, fail and availability callbacks for a different space change nothing. A second `Initialize` does not double any event. After `OnDestroy`, Flurry callbacks no longer reach the instance. Finally, a normal successful show reports request, display and then `VideoWatchedWithSuccessEvent(1)` in that order.

@@ -13,6 +13,7 @@
     private float currentTime;
     private float adTimeDelay = 0.5f;
     private bool availableRecently;
+    private bool callbacksRegistered;
 
     bool isProviderEnable = true;
     string videoSpace = string.Empty;
@@ -73,80 +74,45 @@
             PM.Utils.PMLogger.Log("[PM] [FL] START FLURRY INITIALIZE " + ids[0]);
         InitNormal(parent, ids);
         videoSpace = ids[0];
-        FlurryAndroidManager.spaceDidDismissEvent += delegate (string s) {
-            if (PM.Utils.PMLogger.DEBUG)
-                PM.Utils.PMLogger.Log("[PM] [FL] spaceDidDismissEvent " + s);
-            if (showVideo && s == videoSpace)
-            {
-                showVideo = false;
-                OnVideoWatchingCaneceled();
-            }
-		};
-		FlurryAndroidManager.spaceDidFailToReceiveAdEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] spaceDidFailToReceiveAdEvent " + s);
-            if (showVideo && s == videoSpace)
-            {
-                showVideo = false;
-                OnFailWhileWathchingVideo();
-            }
-		};
-		FlurryAndroidManager.onRenderFailedEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] onRenderFailedEvent " + s);
-		};
-		FlurryAndroidManager.spaceDidReceiveAdEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] spaceDidReceiveAdEvent " + s);
-            if (videoFetching)
-            {
-                OnVideoCachedSuccessfulEvent("FL");
-                videoFetching = false;
-            }
-		};
-		FlurryAndroidManager.spaceDidFailToReceiveAdEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] spaceDidFailToReceiveAdEvent " + s);
-            if (videoFetching)
-            {
-                OnVideoCachedFailEvent("FL");
-                videoFetching = false;
-            }
-		};
-		FlurryAndroidManager.onApplicationExitEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] onApplicationExitEvent " + s);
-		};
-        FlurryAndroidManager.onVideoCompletedEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] videoDidFinishEvent " + s);
-            if (showVideo && s == videoSpace)
-            {
-                showVideo = false;
-                OnVideoWatchedWithSuccess(1);
-            }
-		};
-        FlurryAndroidManager.adNotAvailableForSpaceEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] adNotAvailableForSpaceEvent " + s);
-            isAdAvailable = false;
-		};
-        FlurryAndroidManager.adAvailableForSpaceEvent += delegate (string s) {
-			if (PM.Utils.PMLogger.DEBUG)
-				PM.Utils.PMLogger.Log("[PM] [FL] adAvailableForSpaceEvent " + s);
-            isAdAvailable = true;
-            if (!videoFetching)
-            {
-                FlurryAndroid.fetchAdsForSpace(videoSpace, FlurryAdPlacement.FullScreen);
-                videoFetching = true;
-            }
-		};
-         FlurryAndroid.checkIfAdIsAvailable(videoSpace, FlurryAdPlacement.FullScreen, 1000);
+        RegisterFlurryCallbacks();
+        FlurryAndroid.checkIfAdIsAvailable(videoSpace, FlurryAdPlacement.FullScreen, 1000);
     }
 
     public void Initialize(string[] ids)
     {
         Initialize(null, ids);
+    }
+
+    private void RegisterFlurryCallbacks()
+    {
+        if (callbacksRegistered)
+            return;
+
+        FlurryAndroidManager.spaceDidDismissEvent += HandleSpaceDidDismiss;
+        FlurryAndroidManager.spaceDidFailToReceiveAdEvent += HandleSpaceDidFailToReceiveAd;
+        FlurryAndroidManager.onRenderFailedEvent += HandleRenderFailed;
+        FlurryAndroidManager.spaceDidReceiveAdEvent += HandleSpaceDidReceiveAd;
+        FlurryAndroidManager.onApplicationExitEvent += HandleApplicationExit;
+        FlurryAndroidManager.onVideoCompletedEvent += HandleVideoCompleted;
+        FlurryAndroidManager.adNotAvailableForSpaceEvent += HandleAdNotAvailableForSpace;
+        FlurryAndroidManager.adAvailableForSpaceEvent += HandleAdAvailableForSpace;
+        callbacksRegistered = true;
+    }
+
+    private void UnregisterFlurryCallbacks()
+    {
+        if (!callbacksRegistered)
+            return;
+
+        FlurryAndroidManager.spaceDidDismissEvent -= HandleSpaceDidDismiss;
+        FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= HandleSpaceDidFailToReceiveAd;
+        FlurryAndroidManager.onRenderFailedEvent -= HandleRenderFailed;
+        FlurryAndroidManager.spaceDidReceiveAdEvent -= HandleSpaceDidReceiveAd;
+        FlurryAndroidManager.onApplicationExitEvent -= HandleApplicationExit;
+        FlurryAndroidManager.onVideoCompletedEvent -= HandleVideoCompleted;
+        FlurryAndroidManager.adNotAvailableForSpaceEvent -= HandleAdNotAvailableForSpace;
+        FlurryAndroidManager.adAvailableForSpaceEvent -= HandleAdAvailableForSpace;
+        callbacksRegistered = false;
     }
 
     public bool ShowAd(string variant)
@@ -265,10 +231,12 @@
     public void ShowVideoForCoin(string variant)
     {
         Debug.Log("[PM] [FL] ShowVideoForCoin");
+        OnGetVideoRequestEvent("FL", variant);
         if (isAdAvailable)
         {
             FlurryAndroid.displayAd(videoSpace, FlurryAdPlacement.FullScreen, 1000);
             showVideo = true;
+            OnVideoDisplayEvent("FL");
         }
         else
         {
@@ -282,6 +250,104 @@
         yield return new WaitForEndOfFrame();
         OnFailWhileWathchingVideo();
     }
+    #endregion
+
+    #region Flurry callbacks
+
+    private void HandleSpaceDidDismiss(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] spaceDidDismissEvent " + s);
+        if (showVideo && s == videoSpace)
+        {
+            showVideo = false;
+            OnVideoWatchingCaneceled();
+        }
+    }
+
+    private void HandleSpaceDidFailToReceiveAd(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] spaceDidFailToReceiveAdEvent " + s);
+        if (s != videoSpace)
+            return;
+        if (showVideo)
+        {
+            showVideo = false;
+            OnFailWhileWathchingVideo();
+        }
+        if (videoFetching)
+        {
+            OnVideoCachedFailEvent("FL");
+            videoFetching = false;
+        }
+    }
+
+    private void HandleRenderFailed(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] onRenderFailedEvent " + s);
+        if (showVideo && s == videoSpace)
+        {
+            showVideo = false;
+            OnFailWhileWathchingVideo();
+        }
+    }
+
+    private void HandleSpaceDidReceiveAd(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] spaceDidReceiveAdEvent " + s);
+        if (videoFetching && s == videoSpace)
+        {
+            OnVideoCachedSuccessfulEvent("FL");
+            videoFetching = false;
+        }
+    }
+
+    private void HandleApplicationExit(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] onApplicationExitEvent " + s);
+        // user left the app through the ad; completion or dismiss may still follow
+        if (showVideo && s == videoSpace)
+            OnVideoClickEvent("FL");
+    }
+
+    private void HandleVideoCompleted(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] videoDidFinishEvent " + s);
+        if (showVideo && s == videoSpace)
+        {
+            showVideo = false;
+            OnVideoWatchedWithSuccess(1);
+        }
+    }
+
+    private void HandleAdNotAvailableForSpace(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] adNotAvailableForSpaceEvent " + s);
+        if (s != videoSpace)
+            return;
+        isAdAvailable = false;
+    }
+
+    private void HandleAdAvailableForSpace(string s)
+    {
+        if (PM.Utils.PMLogger.DEBUG)
+            PM.Utils.PMLogger.Log("[PM] [FL] adAvailableForSpaceEvent " + s);
+        if (s != videoSpace)
+            return;
+        isAdAvailable = true;
+        if (!videoFetching)
+        {
+            FlurryAndroid.fetchAdsForSpace(videoSpace, FlurryAdPlacement.FullScreen);
+            videoFetching = true;
+        }
+    }
+
     #endregion
 
     #region IVideoTracking implementation
@@ -341,5 +407,10 @@
 	}
 
     #endregion
+
+    void OnDestroy()
+    {
+        UnregisterFlurryCallbacks();
+    }
 }
 #endif
